Flower petals animate per call instead of per unit of game time. Each call to the petal's update spins it by a fixed 0.1 rad, moves it round the flower by the full rotation speed, and drops its alpha by one. How fast a flower turns, how fast its petals spin and how fast they fade therefore all depend on how often the game updates. On a slow or variable frame rate the flower behaves differently from on a fast one.

The petal animation should follow elapsed game time. At the usual 60 updates per second it should look exactly as it does now, and the alpha should still wrap from 0 back to 255.

Today `FlowerUpdate` applies three fixed increments on every call and ignores the `GameTime` it is handed, apart from passing it to `base.Update`. `Angle` grows by 0.1f, `flowerAngle` grows by `rotationSpeed`, and `ColorAlpha` becomes `Color.A - 1`, or 255 when `Color.A` is already 0. The flower drives this method once per update for each petal, using the game's own `gameTime`. So the speed of every one of these effects is really "per update", and the update rate is whatever the game loop happens to deliver. At 30 updates per second a flower turns at half the speed it has at 60. At 120 it turns twice as fast and fades twice as quickly. That is the weakness: the gameplay speed of an enemy depends on the machine.

The values already in the code were plainly tuned for a steady rate, so I keep them as they are and treat each as the amount for one step of 1/60 s of game time. The update works out how many such steps fit in `gameTime.ElapsedGameTime` and scales every increment by that number. At 60 updates per second the result is the same as today. `rotationSpeed` keeps its meaning, radians round the flower per step, and so the flower code that builds petals with today's values needs no change. I considered turning `rotationSpeed` into radians per second instead. That would change the meaning of a value the flower passes in, and every caller would need new numbers, so I keep the per-step unit and only document it beside the field.

Spin and orbit scale cleanly because they are real numbers. `Angle` gets `SpinPerStep * steps`, cast to float to match the existing `0.1f` arithmetic. `flowerAngle` is a double and simply gets `rotationSpeed * steps`.

Alpha is the awkward one. It is a byte that drops by whole units, and at high frame rates a step is less than one unit. Rounding each update on its own would either stop the fade entirely (0.5 rounds to 0 over and over) or double it. So the petal keeps a small `pendingFade` accumulator. Each update adds its steps, takes off the whole part, and keeps the fraction for the next call. The wrap from 0 back to 255 has to survive when more than one unit is taken at once, for example after a long frame. I compute `(alpha - whole % 256 + 256) % 256`. That always lies in 0..255 and matches today's rule for a single step. With `alpha` 0 and `whole` 1 it gives 255, as the present conditional does. With `alpha` 1 and `whole` 1 it gives 0. With `whole` 0 it leaves the value unchanged.

Two examples. Suppose a petal starts with `Angle` 0, `flowerAngle` 0, `rotationSpeed` 0.05 and alpha 200, and gets one update with 1/30 s elapsed. Today it ends at `Angle` 0.1, `flowerAngle` 0.05, alpha 199. With the new code there are 2 steps, so it ends at 0.2, 0.1 and 198, the same place a 60 Hz game reaches after two updates. Now take 120 updates per second from the same start. Each call is half a step. After the first call `Angle` is 0.05, `flowerAngle` 0.025, alpha still 200 and `pendingFade` 0.5. After the second call the values are 0.1, 0.05 and 199. Today those two calls would already give 0.2, 0.1 and 198.

When the elapsed time is zero or negative, the step count is zero and nothing moves or fades. I think that is right: if no game time passed, the petal should not animate. It is a real change for anything that calls `FlowerUpdate` with an empty `GameTime`, though. The enemy tests that loop over petals probably build their own `GameTime`, and that still has to be checked. Any test that expects movement from a default-constructed `GameTime` needs one with an elapsed time of 1/60 s. The game's own time step is 166667 ticks, not exactly 1/60 s, so a step comes out slightly above 1.0. The accumulator carries that excess, and it adds up to one extra alpha unit only after hundreds of thousands of updates, which nobody will see.

I do not clamp very long frames. A stall makes the petals jump ahead on the circle, but the flower places each petal from its `flowerAngle` relative to the flower's position, so the petal stays on the ring. Clamping would bring back the very dependency on frame timing that this change removes.

Outside `FlowerUpdate` there is little to touch. The class summary gains a sentence saying the animation follows game time. The old inline comments that said "on each call" and "per call" would become false, so they now speak of steps. The step count and the fade each get a small helper with a summary. `DecreaseHealth`, the drawing code, the constructor and the public `flowerAngle` property keep their behaviour and signatures, so the flower's bookkeeping and placement lines still compile and get the same values at 60 updates per second.

A test should pin down several things. One update with 1/60 s elapsed gives exactly today's increments. One update with 1/30 s gives double. Two updates of 1/120 s together give one alpha unit, and the first of them alone gives none. Alpha at 0 after one step becomes 255, and alpha at 1 after two whole steps also becomes 255. Finally, a zero elapsed time leaves `Angle`, `flowerAngle` and alpha unchanged.

@@ -6,13 +6,27 @@
 {
     /// <summary>
     /// One petal of an EnemyFlower. The flower moves and draws it through FlowerUpdate and
-    /// FlowerDraw.
+    /// FlowerDraw. The spin, the orbit round the flower and the alpha fade follow elapsed game
+    /// time, so they run at the same pace whatever the frame rate.
     /// </summary>
     class EnemyFlowerPetals : Enemy
     {
         EnemyFlower flower;
         public double flowerAngle { get; private set; }
+        // Radians the petal moves round the flower per step (1/60 s of game time).
         double rotationSpeed;
+
+        /// <summary>
+        /// Number of animation steps per second of game time. The per-step values of the petal
+        /// were tuned for this update rate.
+        /// </summary>
+        const double StepsPerSecond = 60.0;
+
+        /// <summary>Spin of the petal around its own center per step, in radians.</summary>
+        const float SpinPerStep = 0.1f;
+
+        /// <summary>Fraction of an alpha step carried over to the next update.</summary>
+        double pendingFade;
 
         public EnemyFlowerPetals(Vector2 position, Vector2 velocity, GameplayScreen screen, EnemyFlower flower,
             float charge, double flowerAngle, double rotationSpeed, byte colorAlpha)
@@ -41,14 +55,41 @@
         {
         }
 
+        /// <summary>
+        /// Advances the petal by the game time elapsed since the last update.
+        /// </summary>
         public void FlowerUpdate(GameTime gameTime)
         {
-            // Spins 0.1 rad and moves round the circle by rotationSpeed on each call.
-            Angle += 0.1f;
-            flowerAngle += rotationSpeed;
-            // Alpha drops by one per call and wraps from 0 back to 255.
-            ColorAlpha = (byte) (Color.A < 1 ? 255 : Color.A - 1);
+            double steps = ElapsedSteps(gameTime);
+            // Spins 0.1 rad and moves round the circle by rotationSpeed per step.
+            Angle += (float) (SpinPerStep * steps);
+            flowerAngle += rotationSpeed * steps;
+            // Alpha drops by one per whole step and wraps from 0 back to 255.
+            ColorAlpha = FadeAlpha(Color.A, steps);
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Number of 1/60 s steps in the time elapsed since the last update. Zero when no game
+        /// time has passed.
+        /// </summary>
+        static double ElapsedSteps(GameTime gameTime)
+        {
+            double seconds = gameTime.ElapsedGameTime.TotalSeconds;
+            if (seconds <= 0) return 0;
+            return seconds * StepsPerSecond;
+        }
+
+        /// <summary>
+        /// Lowers alpha by one for every whole step, keeping the fraction for the next update,
+        /// and wraps from 0 back to 255.
+        /// </summary>
+        byte FadeAlpha(byte alpha, double steps)
+        {
+            pendingFade += steps;
+            int whole = (int) Math.Floor(pendingFade);
+            pendingFade -= whole;
+            return (byte) ((alpha - whole % 256 + 256) % 256);
         }
 
         public override bool DecreaseHealth(float damage)
